The log cannot be trusted after a bulk deletion. It records each Schüler as deleted before the deletion has been saved, so a failed save leaves entries for records that may still exist. A deletion skipped because of unsaved changes leaves no trace at all. The log should report deletions only once they are saved, and record failures and skipped runs. What the user sees should stay the same.

The bulk delete loop writes "Massenlöschung - Schüler gelöscht: " with the Vollname, then calls Delete on that Schüler, and only after the loop does context.Save commit everything at ReadCommitted. The log line therefore states a result two steps before it is reached. If a cast, a Delete or the Save throws, the entries already stand in the log and nothing from this command corrects them. For an irreversible operation, that log is the natural place to look up what happened, so a false entry is worse than none.

The second gap is the branch before it. When the context is dirty and the user answers No, the context stays dirty and the following check passes over the deletion in silence. Somebody asking later why the marked rows are still there finds nothing. I log that case with the number of selected rows. The condition is simply that the context is still dirty, so it also covers a save that returns without clearing the flag, and the message speaks only of unsaved changes, not of the user's answer.

For the loop, I collect the names first and write the familiar "gelöscht" lines after Save has returned. Simply moving the log call behind the Save and reading Vollname there would be shorter, but it would read a property of an already deleted entity, and I do not want to depend on that working. Each name goes into the list before Delete is called, so a record whose own Delete throws still appears in the failure entry. The loop and the Save share one try block; the catch logs an error with the count, the names and the exception, then rethrows with a bare throw. Whoever handles the exception today still gets it, and the refresh through ForceUpdateItemsSource is still reached only on success. The error text says the deletion is not confirmed, because whether a failed Save rolls back completely is decided in the context, and that probably holds but is not for this command to claim.

Take two selected rows, A and B, with a Save that throws. Today the log holds two "Schüler gelöscht" lines and no failure entry from here. Afterwards it holds one error entry with the count 2, both names and the exception, and no "gelöscht" line. With a successful Save, the same two lines appear as before, in the same order, only later. With three rows marked, unsaved changes and the answer No, today's log is empty; afterwards it has one entry ending in 3.

A test should pin down that no "gelöscht" entry exists when Save throws, that the same exception reaches the caller, and that a skipped run deletes nothing. A row whose Value has another type still raises InvalidCastException; if it is the first row, the error entry reports 0 and no names. ListenDatenEditorViewModel constructs this model with an owner and a filter, and nothing changes for it.

@@ -10,6 +10,7 @@
 using RenriNex.ViewModels;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows;
@@ -124,12 +125,16 @@
                         {
                             BasisItemContext context = Resolve<BasisItemContext>();
                             // If there are unsaved changes, the user is asked to save them first.
-                            // Answering No leaves the context dirty, so the check below skips the
-                            // deletion without further notice.
+                            // Answering No leaves the context dirty, so the checks below log and
+                            // skip the deletion without further notice to the user.
                             if (context.IsDirty && Resolve<IDialogService>().ShowMessageBox("Möchten Sie die gemachten Änderungen speichern und die markierten Datensätze löschen?",
                                     "Frage", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                             {
                                 context.Save(IsolationLevel.ReadCommitted);
+                            }
+                            if (context.IsDirty)
+                            {
+                                log.Info("Massenlöschung - übersprungen wegen ungespeicherter Änderungen, markierte Datensätze: " + gridControl.SelectedItems.Count());
                             }
                             if (!context.IsDirty)
                             {
@@ -144,16 +149,31 @@
                                 {
                                     // Each selected row's Value is cast to
                                     // SchülerBewegungValueViewModel, and its Bewegung's Schüler is
-                                    // logged and deleted. A row with any other value type throws
-                                    // InvalidCastException.
-                                    foreach (Schüler schüler in gridControl.SelectedItems.Select(i => (SchülerBewegungValueViewModel)i.Value).Select(v => v.Bewegung.Schüler))
+                                    // deleted. A row with any other value type throws
+                                    // InvalidCastException. The names are read before deleting and
+                                    // logged as deleted only after the save has succeeded.
+                                    List<string> vollnamen = new List<string>();
+                                    try
                                     {
-                                        log.Info("Massenlöschung - Schüler gelöscht: " + schüler.Vollname);
-                                        schüler.Delete();
+                                        foreach (Schüler schüler in gridControl.SelectedItems.Select(i => (SchülerBewegungValueViewModel)i.Value).Select(v => v.Bewegung.Schüler))
+                                        {
+                                            vollnamen.Add(schüler.Vollname);
+                                            schüler.Delete();
+                                        }
+                                        // The deletions are committed in one save.
+                                        context.Save(IsolationLevel.ReadCommitted);
                                     }
-                                    // The deletions are committed in one save, then the filter is
-                                    // made to rebuild its item source.
-                                    context.Save(IsolationLevel.ReadCommitted);
+                                    catch (Exception ex)
+                                    {
+                                        log.Error("Massenlöschung - fehlgeschlagen, Löschung nicht bestätigt für " + vollnamen.Count +
+                                            " Schüler: " + string.Join(", ", vollnamen), ex);
+                                        throw;
+                                    }
+                                    foreach (string vollname in vollnamen)
+                                    {
+                                        log.Info("Massenlöschung - Schüler gelöscht: " + vollname);
+                                    }
+                                    // The filter is made to rebuild its item source.
                                     filter.ForceUpdateItemsSource();
                                 }
                             }
